The settings header picks its title text for portrait or landscape once, when it wakes up, and never looks again. If the device is turned while the settings screen is open, or while the header is disabled, the title keeps the wording meant for the other layout. The title should match the current orientation for as long as the header is in use, including when it is shown again after a rotation. A header with only one of its two localization keys filled in should behave as it does today, and the style and configuration setters should not change.

The header has two localization keys for its title, one per orientation, but it chooses between them only once. InitializeText is called from Awake, asks IsPortrait, picks a key and assigns it to the title. Nothing calls it again, and the comment above Awake says outright that a later orientation change does not update the title. So the two keys really describe the orientation at creation time and not the one the user is looking at.

A concrete case shows the gap. Take a header with landscape key TITLE_WIDE and portrait key TITLE_TALL, created while the device is in landscape. Awake assigns TITLE_WIDE. The user turns the device to portrait, and under the present lines the title still holds TITLE_WIDE for the rest of that header's life. What I want is TITLE_TALL soon after the turn, and TITLE_WIDE again when the device is turned back.

There is a second, quieter version of the same fault. IsPortrait starts from false and only consults HardwareManager if an instance exists. If the header wakes before that manager does, it settles on landscape even on a device held in portrait, and nothing corrects it afterwards. Whether that start-up order ever happens in the real scenes still has to be checked, but anything that keeps asking after Awake repairs it for free.

The first question is how to notice the change. An event from HardwareManager would be the neatest source, but I don't know that it offers one, and the header only relies on asking it for the orientation. Unity's rect-dimension callback is another candidate, but it depends on this object's own rectangle changing size when the screen turns, which is a property of the prefab and not of this class. Asking in Update relies on neither. The cost is a few checks and one query per frame for a single header, which I accept.

Polling must not turn into assigning the key every frame. I can't assume that setting LocalizationKey is cheap or that it ignores an equal value; it probably triggers a text lookup. So the header remembers which orientation the title was last matched to, in m_IsTitlePortrait, and touches the title only when the current answer differs. In the example, a thousand frames in landscape make no assignment beyond the one in Awake, and the turn to portrait makes exactly one.

Update does not run on a disabled component, so a header that is hidden, rotated and shown again needs thought. The next Update would fix it, but depending on when the object is activated, that could come a frame late and show the wrong title briefly. Running the same check in OnEnable closes that window. On first creation OnEnable comes right after Awake, finds the orientation already recorded, and normally does nothing.

The fallback inside IsPortrait needs more care once it is called repeatedly. Returning landscape when no manager exists is a sensible first guess, but as a repeated answer it is wrong: if the manager goes away while a portrait header is still alive, the title would flip to landscape for no reason the user can see. So IsPortrait takes its fallback from the caller. Awake passes false, which keeps today's starting choice, and the later checks pass the orientation already recorded, so a missing manager means no change.

The empty-key rule is the part most likely to go wrong. Today an empty key leaves whatever key the text already had, which lets a prefab set up the text itself and override only one orientation. Suppose the landscape key is empty, the portrait key is TITLE_TALL, and the text carries its own key. Starting in landscape leaves the text's own key alone. If I followed rotation naively, turning to portrait would assign TITLE_TALL, and turning back would find an empty key and leave TITLE_TALL in place. The landscape title would then be wrong until the header is recreated.

Restoring the text's own key would mean reading it back before the first overwrite. The header only ever writes LocalizationKey, and I don't want to depend on a readable property I haven't confirmed. The safer rule is that the title follows rotation only when both keys are filled in. With one key empty, the header makes its single choice in Awake exactly as now, so no existing half-configured prefab changes its behaviour. Since this is something a designer has to know, I put it in tooltips on the two key fields, where it will be read.

For structure, I split the old InitializeText in two. Recording the orientation and assigning the matching key are separate steps, and both the first choice and the later ones need the assignment. ApplyTitleKey therefore keeps the existing null check and empty-key check, with the key now picked from the recorded orientation. RefreshText decides whether anything has changed. That way the title is written in one place, and the first choice cannot drift away from the later ones.

The rest of the class's surface stays put. The serialized field names are untouched, which matters for saved prefabs and also for the menu tests, since those build a header by naming m_TitleText and m_HomeButtonFlowEffect. They also assign null and fresh configurations and a style, and neither setter is involved here. A header without a title is safe too: the follow check tests m_TitleText first and returns before asking anything. The new field is private and not marked for serialization, so no prefab data changes.

A few comments become false and have to move with the behaviour: the one at the top of the file that mentions only Awake, the one on Awake that promises the title is never updated, and the one on IsPortrait that promises landscape. I also extend the class summary by a line, because keeping the title matched is now a lasting part of what the header does and not a detail of its start-up.

Tests should pin the transitions more than the start. With both keys set, landscape to portrait and back should leave TITLE_WIDE, then TITLE_TALL, then TITLE_WIDE on the title. A rotation while the header is disabled should be reflected as soon as it is enabled. With the landscape key empty, a header started in landscape should keep the text's own key through a full turn. Removing the manager after a portrait start should leave TITLE_TALL alone. These need some way to steer the orientation HardwareManager reports, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up the settings screen header. On Awake it picks the title's localization key based on the
- * device's orientation. The Style and Configuration setters, which have no getters, recolour the
- * title and assign the home button's flow action.
+ * device's orientation, and it switches the key when the orientation changes later on. The Style and
+ * Configuration setters, which have no getters, recolour the title and assign the home button's flow
+ * action.
  */
 #region Header
 
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// Class <c>SettingsHeader</c> represents settings view header behaviour.
+	/// It keeps the title matched to the device's orientation while it is enabled.
 	/// </summary>
 	public class SettingsHeader : MonoBehaviour
 		, IBUIStylable
@@ -67,34 +69,63 @@
 		private FlowButtonEffect m_HomeButtonFlowEffect;
 
 		[SerializeField]
+		[Tooltip("Title key for landscape. The title follows rotation only if both keys are set.")]
 		private string m_LandscapeLocalizationKey = DefaultKeys.LANDSCAPE;
 
 		[SerializeField]
+		[Tooltip("Title key for portrait. The title follows rotation only if both keys are set.")]
 		private string m_PortraitLocalizationKey = DefaultKeys.PORTRAIT;
 
 		#endregion // Inspector
 
+		#region Private fields
+
+		/// <summary>
+		/// The orientation the title was last matched to. Landscape (false) until Awake has run.
+		/// </summary>
+		private bool m_IsTitlePortrait = false;
+
+		#endregion // Private fields
+
 		#region Unity events
 
 		/// <summary>
-		/// The key is chosen once, in Awake. An orientation change after that does not update the
-		/// title.
+		/// Makes the first choice of key. Later orientation changes are handled by OnEnable and
+		/// Update.
 		/// </summary>
 		private void Awake()
 		{
 			this.InitializeText();
 		}
 
+		/// <summary>
+		/// Update does not run while the header is disabled, so a rotation made in the meantime is
+		/// picked up here.
+		/// </summary>
+		private void OnEnable()
+		{
+			this.RefreshText();
+		}
+
+		/// <summary>
+		/// The orientation is checked every frame, but the title is only touched when it differs
+		/// from the one the title was last matched to.
+		/// </summary>
+		private void Update()
+		{
+			this.RefreshText();
+		}
+
 		#endregion // Unity events
 
 		#region Private methods
 
 		/// <summary>
-		/// Returns landscape (false) when no HardwareManager instance exists.
-		/// </summary>
-		private static bool IsPortrait()
-		{
-			bool portrait = false;
+		/// Returns the given fallback when no HardwareManager instance exists.
+		/// </summary>
+		private static bool IsPortrait(bool fallback)
+		{
+			bool portrait = fallback;
 
 			if (!HardwareManager.IsInstanceNull)
 			{
@@ -106,9 +137,50 @@
 
 		private void InitializeText()
 		{
+			// Without a HardwareManager the header starts out as landscape.
+			m_IsTitlePortrait = IsPortrait(false);
+			this.ApplyTitleKey();
+		}
+
+		/// <summary>
+		/// Switches the title's key if the orientation has changed since the last match.
+		/// </summary>
+		private void RefreshText()
+		{
+			if (!this.CanFollowOrientation())
+			{
+				return;
+			}
+
+			// While no HardwareManager exists, the title stays as it is.
+			bool portrait = IsPortrait(m_IsTitlePortrait);
+
+			if (portrait != m_IsTitlePortrait)
+			{
+				m_IsTitlePortrait = portrait;
+				this.ApplyTitleKey();
+			}
+		}
+
+		/// <summary>
+		/// Both keys are required. With only one of them, turning the device back could not restore
+		/// the key the text had before, so such a header keeps the choice made in Awake.
+		/// </summary>
+		private bool CanFollowOrientation()
+		{
+			return m_TitleText != null
+				&& !string.IsNullOrEmpty(m_LandscapeLocalizationKey)
+				&& !string.IsNullOrEmpty(m_PortraitLocalizationKey);
+		}
+
+		/// <summary>
+		/// Assigns the key that belongs to the recorded orientation.
+		/// </summary>
+		private void ApplyTitleKey()
+		{
 			if (m_TitleText != null)
 			{
-				string key = IsPortrait() ? m_PortraitLocalizationKey : m_LandscapeLocalizationKey;
+				string key = m_IsTitlePortrait ? m_PortraitLocalizationKey : m_LandscapeLocalizationKey;
 
 				// An empty key set in the inspector leaves whatever key the text already had.
 				if (!string.IsNullOrEmpty(key))
